CSV text whose lines end in a lone carriage return is not split into rows. The whole text comes back as one long row. The last field of one line is glued to the first field of the next, and if that last field is quoted, the next line's first field disappears without any error.

Rows should end at CRLF, LF or a lone CR, even when mixed in one text. Line breaks inside quoted fields must stay exactly as written, and ordinary LF and CRLF files must read as before. A bare CR outside quotes will therefore always start a new row.

The scanner recognises only two things as the end of a field: a comma and `\n`. Both branches, quoted and unquoted, run the same loop, which advances `idx2` until it meets one of those or the end of the text. The row check afterwards also asks only for `\n`. A `\r` is never a delimiter anywhere in this code. CRLF input works only because the stray `\r` lands at the end of the unquoted field and `TrimEnd` removes it, or because it falls in the stretch after a closing quote that is thrown away.

That arrangement fails as soon as `\r` stands alone. Take the text `a,b\rc,d`. Today the scanner reads `a`, then runs from `b` to the next comma and takes `b\rc` as one field, then reads `d`. `TrimEnd` does not help, because the `\r` is in the middle. The result is one row of three fields where two rows of two were written.

The quoted case is worse because it loses data. With `"a","b"\r"c","d"`, the scanner closes `"b"` and then skips everything up to the next comma or `\n`. That skipped stretch is `\r"c"`, so the outcome is a single row holding `a`, `b` and `d`. Nothing throws and the parse counts as a success, so a caller has no way to notice that `c` is gone.

The tempting short fix is to normalise the text at the top, next to the `Trim` of leading and trailing line breaks, by turning every `\r\n` and `\r` into `\n`. I don't want that. A quoted value is cut out with `Substring` and only its doubled quotes are rewritten, so a line break inside the quotes currently reaches the caller exactly as written. A blanket replacement would turn a CRLF inside a quoted field into a bare LF, which changes results for files that read correctly today.

So the knowledge of what a line end is belongs in the scanner, at the points where it looks for delimiters outside quotes. I put it in one small helper, `LineEndLength`, which returns how many characters the line end at a given position takes: 0 when there is none, 1 for `\n` or a lone `\r`, 2 for `\r\n`. A length is more useful than a yes or no here, because the scanner also has to know how far to step to reach the next row.

The two identical loops become calls to a second helper, `CullumEnd`, which walks to the next comma, line end or end of text. Widening the condition in two copies would work too, but the copies have to agree exactly, and a mismatch would make quoted and unquoted last fields end their rows differently. In the quoted branch the search starts one past the closing quote, just as it does now, and text between that quote and the delimiter is still dropped.

Stepping forward is the part that is easy to get wrong. The present `idx1=idx2+1` is right for a comma and for `\n`, but once the field stops at the `\r` of a CRLF, one step would land on the `\n` and produce a bogus row with a single empty field after every line. Moving by `Math.Max(eol,1)` covers all cases: 1 for a comma, where the line end length is 0, 1 for a single-character line end, and 2 for the pair. The end of the text needs no step, because the loop breaks before it gets there.

Under the new lines `a,b\rc,d` gives `a`, `b` and then `c`, `d`, and the quoted example likewise gives two rows with `c` intact. For `a,b\r\nc`, the present code takes `b\r` and trims it to `b`; the new code stops at the `\r`, takes `b` directly and resumes at `c`. The rows are the same either way.

A few odd inputs do change. `a\r,b` is one row of `a` and `b` today because the `\r` is trimmed; it becomes a row with `a` and a second row with an empty field and `b`. Likewise `a\r\r\nb` gains an empty row in the middle, since the first `\r` now ends a line by itself. Both follow from treating a bare CR as a line end. FmtCsv parses into a rectangular array with option 2, so for CR-only text it will get more rows and fewer columns, which is the correct shape.

Tests should pin the two CR examples, the same data with LF, CRLF and a mixture giving equal rows, and a quoted `"x\r\ny"` and `"x\ry"` keeping their breaks untouched. A blank line in the middle should still yield exactly one row with one empty field under each of the three endings. Whether `etk_Text.In` hands over line ends unchanged when loading from a file still has to be checked, but text passed straight to `Parse` benefits regardless.

@@ -3,13 +3,17 @@
  * of per-row ArrayLists. The ArrayList Parse turns any exception from that scan into null or
  * false, and the jagged and rectangular overloads reshape its result, sizing rows with MaxCullum
  * and padding them by lvOpt. Each Load reads a file with etk_Text.In and passes the text to the
- * matching Parse.
+ * matching Parse. Outside quotes a row ends at CRLF, LF or a lone CR, and one text may mix them;
+ * inside quotes line breaks are data and are kept as written.
  */
 using System.Collections;
 using System;
 
 // 行を要素数が可変の配列、全体をその配列とした可変の２次元配列として読み込みます。
 // つまり読み込んだ行で要素数が違っても、そのままデータとして扱います。
+
+// 行の区切りは CRLF、LF、CR 単独のいずれでもよく、混在していても構いません。
+// 引用符の中の改行は区切りとせず、そのまま文字列に残します。
 
 // 「”」（ダブルクォーテーション）を「""」と２つ重ねると引用符を１つ表示します。
 
@@ -126,6 +130,23 @@
            max=Math.Max(max,aryCullum.Count);
         }
         return max;
+    }
+
+    // idx の位置にある改行の文字数を返す。改行でなければ 0 を返す。
+    static int LineEndLength(string txt,int idx){
+        if(idx>=txt.Length){ return 0; }
+        if(txt[idx]=='\n'){ return 1; }
+        if(txt[idx]!='\r'){ return 0; }
+        // A CR directly followed by LF is a single line end of two characters; counting them
+        // separately would add an empty row after every CRLF line.
+        return (idx+1<txt.Length && txt[idx+1]=='\n')?2:1;
+    }
+
+    // idx 以降で最初の「,」か改行の位置を返す。どちらもなければ文字列の長さを返す。
+    // The caller must start outside quotes, since quoted commas and line breaks are data.
+    static int CullumEnd(string txt,int idx){
+        while(idx<txt.Length && txt[idx]!=',' && LineEndLength(txt,idx)==0){ idx++; }
+        return idx;
     }
 
     static ArrayList CsvToArrayList2(string csvTxt) {
@@ -156,16 +177,12 @@
                 // 囲いのクォートを除去して「""」を「"」として列の文字列とする
                 col=txt.Substring(idx1,idx2-idx1+1);
                 col=col.Substring(1,col.Length-2).Replace("\"\"","\"");
-                idx2++;
-                // Anything between the closing quote and the next comma or newline is dropped,
+                // Anything between the closing quote and the next comma or line end is dropped,
                 // e.g. "a""b" x,c gives the fields a"b and c.
-                while( idx2<txtLeng && (txt[idx2]!=',' && txt[idx2]!='\n')){ idx2++; }
+                idx2=CullumEnd(txt,idx2+1);
             } else{
-                // クォートがないので、次の「,」か「\n」までを１つの列の文字列とする
-                idx2=idx1;
-                // A row ends only at \n; the \r of a CRLF line stays in the field and is removed
-                // by the TrimEnd below.
-                while( idx2<txtLeng && (txt[idx2]!=',' && txt[idx2]!='\n')){ idx2++; }
+                // クォートがないので、次の「,」か改行までを１つの列の文字列とする
+                idx2=CullumEnd(txt,idx1);
                 col=txt.Substring(idx1,idx2-idx1);
                 // 右端のスペースなどを除去する
                 col=col.TrimEnd();
@@ -174,14 +191,16 @@
             
             // Empty text still yields one row holding one empty string, and a blank line in the
             // middle yields a row with a single empty field.
-            if(idx2>=txtLeng || txt[idx2]=='\n'){
+            int eol=LineEndLength(txt,idx2);
+            if(idx2>=txtLeng || 0<eol){
                 aryCullumSearv.TrimToSize();
                 aryRowSearv.Add(aryCullumSearv);
                 aryCullumSearv=new ArrayList(aryCullumSearv.Count);
                 // 最終行の処理
                 if(idx2>=txtLeng){break;}        
                 }
-            idx1=idx2+1;
+            // 「,」は１文字、改行はその文字数（CRLF なら２文字）だけ進める
+            idx1=idx2+Math.Max(eol,1);
         }
         aryRowSearv.TrimToSize();
         return aryRowSearv;
